NativeHandle can only treat a pointer as its own. It has a flag that decides whether a release deletes, but nothing can switch it off, and assigning or attaching deletes the old pointer without consulting it. Code that wants to wrap a D_3DOT belonging to someone else therefore risks a double delete. Let a handle hold such a pointer without ever deleting it, whether it is replaced, detached or disposed, with disposal leaving the handle empty. Callers should be able to ask whether the handle owns what it holds. Handles that only use today's members must behave as they do now.

The class already has half of the idea. The field _bFree gates deletion in Release, ReleaseOnFinalize and Dispose, yet its own comment says that the constructor sets it true and nothing changes it. So every handle is an owner for its whole life, and the flag is a switch with no way to reach it.

Simply exposing the flag is not enough, because the members disagree about it. op_Assign and Attach pass the old pointer to Module1.delete whenever a different non-null pointer arrives, without looking at _bFree. If a handle held a borrowed pointer with the flag off, Dispose would respect that but the next Attach would delete memory that belongs to the lender. Both have to check the flag before borrowing can be offered safely.

The release paths have the opposite gap. With _bFree false they skip the whole block, so the field keeps its address. For a borrowed pointer that means a disposed handle still points at memory whose lifetime it does not control. I want release to mean the same in both modes, namely that the handle ends up empty, with only the call to Module1.delete depending on ownership. The same block is written out three times, so I put the rule in Release and let ReleaseOnFinalize and the disposing branch call it.

For the entry point I prefer a separate method, Borrow, to a settable flag or a bool parameter on Attach. A settable flag could be flipped while a pointer is held, which separates the ownership decision from the pointer it describes. A bare true or false at a call site also says little about what is being promised. With Borrow, the ownership state is decided in the same step as the pointer, and Attach keeps its signature and its meaning of taking ownership.

Ownership has to belong to the pointer and not to the handle as a whole. If Borrow switched the flag off and nothing switched it back, a later Attach of a freshly allocated D_3DOT would never be deleted. So op_Assign, Attach, Detach and Release all end with _bFree true, and Borrow turns it off only when it has taken a non-null pointer. An empty handle is then always in the state the constructor gives it.

Take a handle that owns an object at 0x1000 and then receives 0x2000 through Attach. Today Module1.delete gets 0x1000 and the field becomes 0x2000. Under the new lines _bFree is true, so the same call is made with the same argument and the field ends up the same. Now let the handle borrow 0x1000 and then attach 0x2000. The present Attach would delete 0x1000 whatever the flag said. The new one sees _bFree false, leaves 0x1000 alone, stores 0x2000 and sets the flag, so a later Dispose deletes only 0x2000.

The case where the same pointer comes in twice needs a decision in each direction. Attaching a pointer that the handle currently borrows deletes nothing but turns it into an owner, because Attach always means that the handle is now responsible. Borrowing a pointer that it already owns changes nothing. If that call silently gave up ownership, the object would probably leak, since no other owner has been named, and passing a handle's own pointer back to it is an easy slip. Detach remains the explicit way to give ownership away.

Null deserves care as well. op_Assign and Attach clear the field on null without calling Module1.delete, and the comment on op_Assign says so on purpose. I leave that alone, because callers may depend on it after passing the raw pointer elsewhere. Borrow has no such history, so Borrow(null) releases an owned pointer before leaving the handle empty. The two rules differ, which is why the comment on Borrow states its own. When the handle is already empty, Borrow(null) finds equal addresses and does nothing.

Detach raises a question that the caller could not answer otherwise. Its comment says that the caller takes over the pointer, which is only true for an owned one. For a borrowed pointer the address still comes back, but the duty to delete stays with the lender. Refusing would make Detach awkward for code that just wants to empty the handle, so I keep it returning the pointer and add a read-only OwnsPointer to consult beforehand. It is false for an empty handle, although _bFree is true there, because there is nothing to own. It must be read before Detach, since afterwards the field is null.

Existing use stays safe. D3DOT creates a handle with the parameterless constructor, attaches memory from Module1.@new(24) and reads coordinates through op_MemberSelection. It never borrows, so _bFree stays true throughout and Attach makes the same calls as before, including the call to Module1.delete with a null old pointer on the first attach. That is why I only put a condition in front of the call there and do not route it through Release, which skips null.

Borrowing does not extend the lender's lifetime. If the lender deletes the object while a handle still holds it, the handle's pointer dangles, just as a raw pointer would. I do not try to track that, since a plain D_3DOT pointer offers nothing to track it with. The lender has to outlive the borrower, or the borrower has to be disposed first. The comments at the top and on _bFree also need to change, because both describe a handle that always owns.

A test should count calls to Module1.delete, or stand in for it in some way. It should pin down that borrowing and then disposing deletes nothing and leaves the handle empty, that borrowing and then attaching another pointer deletes only the attached one on Dispose, and that borrowing over an owned pointer deletes the owned one once. It should also cover both same-pointer directions, Borrow(null) over an owned pointer, and OwnsPointer for an empty, an owning and a borrowing handle. A plain attach followed by Dispose, still deleting exactly once, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single D_3DOT pointer and treats it as owned. Assigning or attaching a different
- * non-null pointer passes the old one to Module1.delete, and Dispose or Release does the same when
- * _bFree is set. Detach hands the pointer back without deleting it. The implicit conversion and
+ * Wraps a single D_3DOT pointer, owned by default. Assigning or attaching a different non-null
+ * pointer passes an owned old one to Module1.delete, and Dispose or Release does the same. A
+ * pointer taken through Borrow stays with its lender: it is dropped but never deleted here.
+ * Detach hands the pointer back without deleting it. The implicit conversion and
  * op_MemberSelection expose the pointer without changing who owns it.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     private unsafe D_3DOT* _ptr;
     /// <summary>
-    /// Gates deletion in Release, ReleaseOnFinalize and Dispose; the constructor sets it true and
-    /// nothing here changes it.
+    /// True while the held pointer is this handle's to delete. Only Borrow clears it; attaching,
+    /// detaching and releasing set it again, so it is always true for an empty handle.
     /// </summary>
     private bool _bFree;
 
@@ -25,33 +26,27 @@
 
     private unsafe void ReleaseOnFinalize()
     {
-        if (this._bFree)
-        {
-            D_3DOT* ptr = this._ptr;
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-                this._ptr = null;
-            }
-        }
-    }
-
-    private unsafe void Release()
-    {
-        if (this._bFree)
-        {
-            D_3DOT* ptr = this._ptr;
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-                this._ptr = null;
-            }
-        }
+        this.Release();
     }
 
     /// <summary>
-    /// Passing the pointer already held does nothing, so it is not deleted while still in use;
-    /// passing null clears the field without calling Module1.delete.
+    /// Deletes an owned pointer, only forgets a borrowed one, and leaves the handle empty.
+    /// </summary>
+    private unsafe void Release()
+    {
+        D_3DOT* ptr = this._ptr;
+        if (ptr != null)
+        {
+            if (this._bFree)
+                Module1.delete(ptr);
+            this._ptr = null;
+        }
+        this._bFree = true;
+    }
+
+    /// <summary>
+    /// Passing the pointer already held deletes nothing, so it stays usable; passing null clears
+    /// the field without calling Module1.delete. A pointer passed here is owned from then on.
     /// </summary>
     public unsafe NativeHandle op_Assign(D_3DOT* t)
     {
@@ -60,12 +55,14 @@
             D_3DOT* ptr = this._ptr;
             if ((IntPtr)ptr != (IntPtr)t)
             {
-                Module1.delete(ptr);
+                if (this._bFree)
+                    Module1.delete(ptr);
                 this._ptr = t;
             }
         }
         else
             this._ptr = null;
+        this._bFree = true;
         return this;
     }
 
@@ -80,12 +77,23 @@
     }
 
     /// <summary>
+    /// False for a borrowed pointer and for an empty handle.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return this._bFree && this._ptr != null; }
+    }
+
+    /// <summary>
     /// The caller takes over the pointer; afterwards Dispose finds null and calls nothing.
+    /// A borrowed pointer is returned too, but still belongs to its lender; check OwnsPointer
+    /// before the call where that matters.
     /// </summary>
     public unsafe D_3DOT* Detach()
     {
         D_3DOT* ptr = this._ptr;
         this._ptr = null;
+        this._bFree = true;
         return ptr;
     }
 
@@ -96,28 +104,35 @@
             D_3DOT* ptr = this._ptr;
             if ((IntPtr)ptr != (IntPtr)t)
             {
-                Module1.delete(ptr);
+                if (this._bFree)
+                    Module1.delete(ptr);
                 this._ptr = t;
             }
         }
         else
             this._ptr = null;
+        this._bFree = true;
+    }
+
+    /// <summary>
+    /// Holds a pointer that somebody else deletes. An owned pointer held before is deleted first,
+    /// also when t is null. Borrowing the pointer already held changes nothing, so a handle that
+    /// owns it goes on owning it; Detach is the way to give it up.
+    /// </summary>
+    public unsafe void Borrow(D_3DOT* t)
+    {
+        if ((IntPtr)this._ptr != (IntPtr)t)
+        {
+            this.Release();
+            this._ptr = t;
+            this._bFree = t == null;
+        }
     }
 
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
-        {
-            if (this._bFree)
-            {
-                D_3DOT* ptr = this._ptr;
-                if (ptr != null)
-                {
-                    Module1.delete(ptr);
-                    this._ptr = null;
-                }
-            }
-        }
+            this.Release();
         else
             this.ReleaseOnFinalize();
     }
